The calls that list fixed parameters for a data source always return every matching row, including parameters marked as hidden. A caller that only wants the parameters a user should see has to get the full list and strip the hidden ones itself, and must remember to do so for each kind of listing. Let a caller ask any of these listings (all, by enabled flag, by parameter type, and reserved only) to leave hidden parameters out. Calls that do not ask for this must keep getting exactly the rows and order they get today.

Each of the four list methods, ListByCode, ListByCodeAndFlag, ListByCodeAndParamType and ListReservedByCode, binds its parameters, runs the statement, maps every row with CreateModel and adds every mapped object to the list. Nothing between the mapping and list.Add looks at the object, so a parameter whose Hidden is true comes back beside the others. No argument of these methods lets a caller say that hidden ones are unwanted.

What I want is an explicit choice per call. I add a trailing optional argument, skipHidden, with a default of false, to all four methods. Inside the loop, a mapped object is passed over when skipHidden is true and its Hidden is true; otherwise it goes into the list as now. With the default, the left side of the condition is false, so Hidden is never consulted and each row is added in the order the table delivers it.

I could have let the incoming param carry the choice, since these methods already take filter values such as Target, IsEnabled and FixType from it. Hidden on that object is a plain bool, though, so false cannot be told apart from "not set". Callers that fill in only Target would suddenly have their hidden rows dropped, or, read the other way round, there would be no clean way to ask for visible rows only. A separate argument avoids that ambiguity and leaves the meaning of param alone.

The other candidate is to filter in the database. The condition text for each method comes from a resource key handed to BaseSelect, so that route needs a further statement for each of the four listings, and the text would have to be right for every provider the program supports. The rows are already mapped by the time the loop decides, and Hidden is probably filled by CreateModel along with the other properties, so testing it there costs almost nothing. The price is that hidden rows are still fetched, which I accept because the number of parameters for one data source is probably small.

Take a Target with three matching rows, A with Hidden false, B with Hidden true and C with Hidden false, delivered in that order. Today ListByCode returns true and the list holds A, B, C. Under the new lines the same call without the extra argument still gives A, B, C, while passing true for skipHidden gives A, C, also with a true return. The relative order of the remaining rows does not change, because the loop only passes over entries and never sorts.

The second case worth thinking through is a Target whose rows are all hidden, say B alone. Today the list holds B. With skipHidden true the list is empty and the method still returns true, the same answer as for a query that finds no rows at all. I think that is right, since true here means the query ran without throwing and not that something was found. The comment at the top of ListByCode describes the empty result only in terms of no rows, so I extend it to cover this case too. A row with no stored Hidden value probably maps to false and so counts as visible, but that depends on the conversion helper and should be checked.

For compatibility, the argument sits after the ref sql parameter and has a default, so ordinary calls with three arguments compile unchanged once rebuilt. The methods are internal, so any direct caller is built together with them. FixParamService is tied to this class through its base type and probably forwards to these lists; it has to pass the choice along before code above it can benefit, and that can follow separately.

A test should pin down both sides for every one of the four methods: with mixed rows, the default call returns all of them in order, and the call with skipHidden true returns only the visible ones in the same order. For ListReservedByCode it should also show that the reserved condition still applies together with the new one. One more case with only hidden rows should assert a true return and an empty, non-null list.

@@ -191,11 +191,14 @@
         /// <param name="param">[查询参数]</param>
         /// <param name="list">[输出集合]</param>
         /// <param name="sql">Sql对象</param>    
-        /// <returns></returns>
-        internal bool ListByCode(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql)
+        /// <param name="skipHidden">true leaves out parameters whose Hidden is true;
+        /// false returns every matching row</param>
+        /// <returns></returns>
+        internal bool ListByCode(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql, bool skipHidden = false)
         {
             // The list is created before the query, so a result with no rows returns true with an
-            // empty list, not null. True is returned after any query that does not throw.
+            // empty list, not null. The same holds when skipHidden leaves out every row. True is
+            // returned after any query that does not throw.
             list = new List<SysFixParam>();
 
             StringBuilder sbsql;
@@ -207,6 +210,12 @@
                 foreach (DataRow dr in pro.ExecDataSet(sbsql.ToString()).Tables[0].Rows)
                 {
                     SysFixParam o = this.CreateModel(dr);
+                    // Hidden rows are passed over here, after mapping, so the statement text is the
+                    // same for both values of skipHidden. param.Hidden plays no part.
+                    if (skipHidden && o.Hidden)
+                    {
+                        continue;
+                    }
                     list.Add(o);
                 }
                 return true;
@@ -220,8 +229,10 @@
         /// <param name="param">[数据参数]</param>
         /// <param name="list">[输出集合]</param>
         /// <param name="sql">Sql对象</param>  
-        /// <returns></returns>
-        internal bool ListByCodeAndFlag(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql)
+        /// <param name="skipHidden">true leaves out parameters whose Hidden is true;
+        /// false returns every matching row</param>
+        /// <returns></returns>
+        internal bool ListByCodeAndFlag(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql, bool skipHidden = false)
         {
             list = new List<SysFixParam>();
 
@@ -238,6 +249,10 @@
                 foreach (DataRow dr in pro.ExecDataSet(sbsql.ToString()).Tables[0].Rows)
                 {
                     SysFixParam o = this.CreateModel(dr);
+                    if (skipHidden && o.Hidden)
+                    {
+                        continue;
+                    }
                     list.Add(o);
                 }
                 return true;
@@ -251,8 +266,10 @@
         /// <param name="param">[数据参数]</param>
         /// <param name="list">[输出集合]</param>
         /// <param name="sql">Sql对象</param>  
-        /// <returns></returns>
-        internal bool ListByCodeAndParamType(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql)
+        /// <param name="skipHidden">true leaves out parameters whose Hidden is true;
+        /// false returns every matching row</param>
+        /// <returns></returns>
+        internal bool ListByCodeAndParamType(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql, bool skipHidden = false)
         {
             list = new List<SysFixParam>();
 
@@ -268,6 +285,10 @@
                 foreach (DataRow dr in pro.ExecDataSet(sbsql.ToString()).Tables[0].Rows)
                 {
                     SysFixParam o = this.CreateModel(dr);
+                    if (skipHidden && o.Hidden)
+                    {
+                        continue;
+                    }
                     list.Add(o);
                 }
                 return true;
@@ -282,8 +303,10 @@
         /// <param name="param">[数据参数]</param>
         /// <param name="list">[输出集合]</param>
         /// <param name="sql">Sql对象</param>  
-        /// <returns></returns>
-        internal bool ListReservedByCode(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql)
+        /// <param name="skipHidden">true leaves out parameters whose Hidden is true;
+        /// false returns every matching row</param>
+        /// <returns></returns>
+        internal bool ListReservedByCode(SysFixParam param, out List<SysFixParam> list, ref StringBuilder sql, bool skipHidden = false)
         {
             list = new List<SysFixParam>();
 
@@ -300,6 +323,10 @@
                 foreach (DataRow dr in pro.ExecDataSet(sbsql.ToString()).Tables[0].Rows)
                 {
                     SysFixParam o = this.CreateModel(dr);
+                    if (skipHidden && o.Hidden)
+                    {
+                        continue;
+                    }
                     list.Add(o);
                 }
                 return true;
